When a SIZEDEF-FILTER has an unusable FILTER-SIZE, the rule gives the same implication and the same corrective action whether the size is zero or negative: the filter "cannot be evaluated properly", so "Correct FILTER-SIZE value". An author learns neither what the wrong value means nor what to enter. Each reported issue should explain its own case, saying what a zero or a negative size does to the filter and what a sensible correction is. Keep the existing general wording at the start of both texts. The description, severity, location, and which filters are reported must stay the same.

The rule has one condition, GetFilterSize() <= 0, and one way of reporting it. Whatever value trips the condition, the Issue receives Implications and CorrectiveAction straight from the rule, which are the two fixed sentences handed to the base constructor: "SIZEDEF-FILTER cannot be evaluated properly" and "Correct FILTER-SIZE value". The only part of the issue text that depends on the value is the description, which quotes the number.

That is thin, because the condition covers two different mistakes. A size of zero is a well-formed count that covers no bytes, so the filter selects nothing; the author either forgot to fill it in or has a filter that is not needed. A negative size is not a count at all, and most likely comes from a subtraction done the wrong way round. Telling both authors to correct the value leaves them to work out the meaning of the field themselves.

I want to complete the two general sentences for each case instead of replacing them. The rule's own Implications and CorrectiveAction describe the rule as a whole and are probably shown in places where no concrete filter is at hand, so the constructor arguments stay as they are. The issue then carries the general sentence, a colon and the specific part. Anyone who looks for the familiar wording still finds it at the start, though a consumer that compares either text for full equality would notice the difference, and that still has to be checked.

Splitting this into two rules would be the other obvious route, but it would need a second Id and a second registration for what is one requirement, a size greater than zero. Putting the explanation into the description is also possible, yet that string states the finding, while the issue already has separate fields for consequence and remedy. Using those fields keeps the description exactly as it is today.

The return type of GetFilterSize() needs care. The comparison with zero compiles for signed and unsigned integers alike, and I do not want to commit to a type that I would only be guessing. So inside the failing branch I reduce the value to a bool, isZero, and pass that on to the two small helpers that choose the wording. If the getter turns out to be unsigned, the negative wording is simply never chosen and nothing else changes. If it is signed, everything in the branch that is not zero must be negative, so two cases are enough.

Take a filter with size 0. Today the description is "FILTER-SIZE '0' within SIZEDEF-FILTER is not greater than zero", the implication is "SIZEDEF-FILTER cannot be evaluated properly" and the corrective action is "Correct FILTER-SIZE value". Afterwards the description is identical, the implication goes on with ": a size of zero covers no bytes, so the filter selects nothing", and the corrective action goes on with ": enter the number of bytes to cover, or remove the filter if it is not needed". With size -4 and a signed getter, the present implication and action are the same two sentences as for zero; the new ones speak of a negative size that describes no address range and ask for a byte count going upwards from the start address.

A size of 1 never enters the branch, so it raises no issue before or after. The flash tests already exercise sizes 0 and 1 for this rule, and the one for 1 expects no details, which continues to hold. The rule set provider creates the rule with its parameterless constructor, and that signature is untouched.

A test should pin down the full implication and corrective action for size 0, along with the unchanged description, so that the general sentence and its completion cannot drift apart. A negative size deserves a case of its own if the model accepts one; whether it does depends on the getter and on how the document is read, so that has to be checked first. The header comment should also mention the case-specific texts, since they become part of what the rule delivers.

@@ -1,6 +1,7 @@
 /*
  * Reports a SIZEDEF-FILTER whose FILTER-SIZE is not greater than zero; the rule is registered for
- * that tag only and publishes at most one Issue per filter.
+ * that tag only and publishes at most one Issue per filter. The implication and the corrective
+ * action of the Issue tell a size of zero from a negative one.
  */
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -17,6 +18,13 @@
                                   "Correct FILTER-SIZE value")
         {
         }
+
+        // These texts complete the general implication and corrective action given above, one pair
+        // for each way in which a FILTER-SIZE can fail to be greater than zero.
+        private const string ZeroSizeImplication = "a size of zero covers no bytes, so the filter selects nothing";
+        private const string ZeroSizeCorrection = "enter the number of bytes to cover, or remove the filter if it is not needed";
+        private const string NegativeSizeImplication = "a negative size does not describe an address range";
+        private const string NegativeSizeCorrection = "enter the number of bytes counted upwards from the filter's start address";
 
         /// <summary>
         /// Applies the rule.
@@ -42,16 +50,40 @@
             // not greater than zero".
             if (sizedefFilter.GetFilterSize() <= 0)
             {
+                // Any size in this branch that is not zero is negative.
+                bool isZero = sizedefFilter.GetFilterSize() == 0;
+
                 string description = System.String.Format("FILTER-SIZE '{0}' within SIZEDEF-FILTER is not greater than zero", sizedefFilter.GetFilterSize());
 
                 // The issue is located at the filter itself, which is the same node as the focus
                 // element once the cast has succeeded.
-                Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+                Issue issue = new Issue(IssueLevel, Id, Message, Description,
+                                        GetSizeImplications(isZero), GetSizeCorrectiveAction(isZero),
                                         description, sizedefFilter.OdxFileInfo.FileName, sizedefFilter.GetXPath(VXPathType.AnyPathShort),
                                         sizedefFilter, context.ElementContext);
 
                 context.Publisher.OnIssue(issue);
             }
+        }
+
+        /// <summary>
+        /// Gets the general implication, completed for the kind of invalid size.
+        /// </summary>
+        /// <param name="isZero">True for a size of zero, false for a negative size.</param>
+        /// <returns>The implications text of the issue.</returns>
+        private string GetSizeImplications(bool isZero)
+        {
+            return Implications + ": " + (isZero ? ZeroSizeImplication : NegativeSizeImplication);
+        }
+
+        /// <summary>
+        /// Gets the general corrective action, completed for the kind of invalid size.
+        /// </summary>
+        /// <param name="isZero">True for a size of zero, false for a negative size.</param>
+        /// <returns>The corrective action text of the issue.</returns>
+        private string GetSizeCorrectiveAction(bool isZero)
+        {
+            return CorrectiveAction + ": " + (isZero ? ZeroSizeCorrection : NegativeSizeCorrection);
         }
 
         /// <summary>
